Skills that hit several enemies need a different actor on each pick, but the pickers for lowest HP, lowest HP share, random and farthest enemy accept no list of actors to leave out. Asking twice can return the same actor, so a skill author has to prune the list by hand first. Let each of these four pickers optionally take the actors already chosen and choose only among the rest. When nobody is left, including when the list was empty to begin with, the answer should be null. Calls that name no exclusions must behave exactly as today, and the caller's lists must not be altered.

The four pickers concerned are GetHPMinActorWithActorList, GetHPMinScaleActorWithActorList, GetRandomEnemy and GetLongEnemey. Their present signatures take a list of candidates, and GetLongEnemey also takes the caster, but none has a way to say which actors are already spoken for. Two calls to a lowest-HP picker with the same list and unchanged HP have identical inputs, so they give the same actor twice. The random picker can repeat itself by chance. Actor.cs adds the results of GetHPMinScaleActorWithActorList and GetRandomEnemy to a targets collection, so a skill that wants two distinct targets is a natural next use.

I want an optional last parameter, isDoneList, on all four, defaulting to null. The existing calls in Actor.cs pass only the alive list, and they still compile with the shorter form. One thing to check is whether any code elsewhere converts one of these methods to a delegate, because a default value does not help there; I expect that is unlikely for helpers like these.

The tempting approach is to skip excluded actors inside each loop, but it goes wrong in the HP pickers. GetHPMinActorWithActorList seeds min from actorList[0]. If that first actor is excluded and also has the lowest HP, no remaining actor gets down to the seed, and the method would end with minActor still null although valid targets exist. The ratio picker starts from its first actor too, according to the comment on its ratio and the way it guards on Count, so it probably has the same trap. Random selection needs a count of eligible actors anyway, so a skip does not fit it either.

So I filter first and let the selection code run on what remains. A private helper, GetRemainActors, returns the incoming list itself when isDoneList is null, and otherwise builds a new list of the actors not contained in isDoneList. The default path therefore works on the very same list object, with no copy and no change in result. With exclusions, the caller's list is only read, and the relative order survives, so whatever each picker does about ties applies to the remaining actors in their usual order.

Take actors A, B and C with hp 20, 50 and 30. Today GetHPMinActorWithActorList seeds min with 20, picks A, and picks A again on the next call. With isDoneList holding A, the helper yields B and C, the seed becomes 50 from B, and the answer is C. With A and C both excluded only B is left, the seed is 50 and B comes back.

Running out of candidates needs care in that same method. It reads index 0 straight after the assert, so an empty list fails there, and I keep that failure for callers who give no isDoneList. When isDoneList is given, an empty remainder is an ordinary outcome of asking once too often, so it returns null before the index is read. That also covers an empty list passed with an empty isDoneList. The ratio picker already guards its work with actorList.Count > 0, with minActor starting as null, and GetRandomEnemy guards on count > 0, so filtering ahead of those checks is enough. GetLongEnemey starts dis at 0 and has no index read before its loop, so it takes the filtered list as it is.

Two comments would otherwise become false: the overview at the top, which says the absolute-HP picker reads the first element, and the one above the seed, which says an empty list fails there. Both have to limit that statement to calls without isDoneList.

Tests should pin down the A, B, C case for absolute HP, particularly with the first and weakest actor excluded, and the equivalent for the HP ratio. For random picks, excluding all but one actor must always give that one, which makes the check deterministic. For the farthest picker, excluding the farthest should give the next one out. Each picker should return null once everyone is excluded, the input list should keep its contents and order, and an empty list without isDoneList should still fail in GetHPMinActorWithActorList.

@@ -3,7 +3,8 @@
  * position, by remaining HP or at random, and compute points between the closest and farthest
  * picks. Distances use only the x and y of local positions. Every picker except GetLongEnemey
  * compares with <= or >=, so among ties the later actor in the list wins. Empty lists give null or
- * a zero vector, except in GetHPMinActorWithActorList, which reads the first element.
+ * a zero vector, except in GetHPMinActorWithActorList, which reads the first element when no
+ * isDoneList is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,14 +145,38 @@
 
 
 		/// <summary>
+		/// 去掉已判断过的单位,保持原来的顺序;isDoneList为null时直接返回原列表
+		/// </summary>
+		private static List<Actor> GetRemainActors(List<Actor> actorList, List<Actor> isDoneList)
+		{
+			if (isDoneList == null)
+				return actorList;
+
+			// A new list is built so the caller's list keeps all its actors.
+			List<Actor> remainList = new List<Actor>();
+			for (int i = 0; i < actorList.Count; i++)
+			{
+				Actor a = actorList[i];
+				if (!isDoneList.Contains(a))
+					remainList.Add(a);
+			}
+			return remainList;
+		}
+
+		/// <summary>
 		/// 获取血量最少的敌人
 		/// </summary>
-		public static Actor GetHPMinActorWithActorList(List<Actor> actorList)
+		/// <param name="isDoneList">已判断过的单位,不会再被选中;全部判断过时返回null</param>
+		public static Actor GetHPMinActorWithActorList(List<Actor> actorList, List<Actor> isDoneList = null)
 		{
 			XTool.XDebug.Assert(actorList);
 
+			actorList = GetRemainActors(actorList, isDoneList);
+			if (isDoneList != null && actorList.Count == 0)
+				return null;
+
 			// The first actor's hp seeds the minimum and the loop starts at index 0, so minActor
-			// is always set; an empty list fails at this index.
+			// is always set; without isDoneList an empty list fails at this index.
 			int min = actorList[0].BaseProperty.hp;
 			Actor minActor = null;
 			for (int i = 0; i < actorList.Count; i++)
@@ -169,11 +194,13 @@
 		/// <summary>
 		/// 获取血量最少的敌人_按血量占比
 		/// </summary>
-		public static Actor GetHPMinScaleActorWithActorList(List<Actor> actorList)
+		/// <param name="isDoneList">已判断过的单位,不会再被选中;全部判断过时返回null</param>
+		public static Actor GetHPMinScaleActorWithActorList(List<Actor> actorList, List<Actor> isDoneList = null)
 		{
 			XTool.XDebug.Assert(actorList);
 
 			Actor minActor = null;
+			actorList = GetRemainActors(actorList, isDoneList);
 
 			if (actorList.Count > 0)
 			{
@@ -198,8 +225,10 @@
 		/// <summary>
 		/// 随机返回一个敌人
 		/// </summary>
-		public static Actor GetRandomEnemy(List<Actor> enemyList)
-		{
+		/// <param name="isDoneList">已判断过的单位,不会再被选中;全部判断过时返回null</param>
+		public static Actor GetRandomEnemy(List<Actor> enemyList, List<Actor> isDoneList = null)
+		{
+			enemyList = GetRemainActors(enemyList, isDoneList);
 			int count = enemyList.Count;
 			if (count > 0)
 			{
@@ -267,8 +296,10 @@
 		/// <summary>
 		/// 寻找最远的一个敌人
 		/// </summary>
-		public static Actor GetLongEnemey(List<Actor> enemiesList, GameObject selfObject)
-		{
+		/// <param name="isDoneList">已判断过的单位,不会再被选中;全部判断过时返回null</param>
+		public static Actor GetLongEnemey(List<Actor> enemiesList, GameObject selfObject, List<Actor> isDoneList = null)
+		{
+			enemiesList = GetRemainActors(enemiesList, isDoneList);
 			Vector3 pos = selfObject.transform.localPosition;
 
 			// Starting at 0 with a strict > means an actor at the caster's own position is never
